Loading the settings is the only visible way to bring the Internet Explorer and Firefox extension settings in line with the registry, and it discards every unsaved change. Callers need to refresh just those two settings on the current object and learn whether either one changed.

Load does two jobs in one go. It replaces Settings with the object read from storage, and then it overrides EnableIEExtension and EnableFirefoxExtension with what IsRegistered reports, falling back to the stored value when that report is null. The second job is useful on its own, because an extension can be registered or unregistered while the application is running. As it stands, asking for it also means swapping the whole object, so anything changed in memory and not yet stored is lost.

I move the override into its own public method, RefreshBrowserIntegration, and have Load call it right after the read, so there is one rule for both paths. Giving Load a flag to skip the read would be the other route, but a Load that loads nothing from storage reads badly. The method returns a bool because a settings screen probably wants to update itself only when something moved. It remembers both values first and then assigns in the same order as today, Internet Explorer before Firefox, so a throw from the second check leaves Load's result as it is now.

Suppose the folder for downloads has been changed in memory to D:\Clips, EnableIEExtension is true, EnableFirefoxExtension is false, the Internet Explorer check gives false and the Firefox check gives null. Today Load gives EnableIEExtension false, but the folder returns to its stored value. With the new method EnableIEExtension becomes false, EnableFirefoxExtension stays false, the folder remains D:\Clips and the result is true. A second call with the same registry state returns false.

An unsaved change to one of the two extension settings is overwritten when the registry can be read, which is the point of the refresh, and nothing is written to storage. The application calls Load at startup and ignores any outcome, so Load stays void. A test should pin down that the Settings instance is the same before and after a refresh, that other values survive, and that a null report keeps the present value.

@@ -46,8 +46,7 @@
             // reference still held to the old Settings keeps the old values.
             this.Settings = dataStorage.Read<Settings>(string.Empty).First();
             // The browser integration is as the registry says, where it can be read.
-            this.Settings.EnableIEExtension = ExtensionManager.IsRegistered() ?? this.Settings.EnableIEExtension;
-            this.Settings.EnableFirefoxExtension = Firefox.IsRegistered() ?? this.Settings.EnableFirefoxExtension;
+            RefreshBrowserIntegration();
         }
 
         /// <summary>
@@ -69,6 +68,23 @@
             else
                 Firefox.UnRegister();
         } 
+
+        /// <summary>
+        /// Brings the extension settings in line with the registry and leaves all other settings,
+        /// saved or not, as they are. Where the registry cannot be read, the present value stays.
+        /// </summary>
+        /// <returns>True if either extension setting changed.</returns>
+        public bool RefreshBrowserIntegration()
+        {
+            bool previousIE = Settings.EnableIEExtension;
+            bool previousFirefox = Settings.EnableFirefoxExtension;
+
+            Settings.EnableIEExtension = ExtensionManager.IsRegistered() ?? previousIE;
+            Settings.EnableFirefoxExtension = Firefox.IsRegistered() ?? previousFirefox;
+
+            return Settings.EnableIEExtension != previousIE
+                || Settings.EnableFirefoxExtension != previousFirefox;
+        }
 
         public void LoadMediaFormatsAndSettings()
         {
